Between accepting a side job and receiving the server's reply, its card can be clicked and accepted again. That sends a second start request and deducts the costs twice. Costs are also checked only on the click, so if resources drop while the confirmation is open, accepting still sends and deducts.

A side job should be sent and paid for once per start. Clicks on a job whose start is awaiting its reply should do nothing, though a lost reply must not block that job forever. Accepting without enough resources should show the usual not-enough popup and charge nothing.

The start flow has three steps: confirmSidejob on the click, doSideJob on the accept, and onSideJobComplete on the reply. The only thing carried between them is selectedCode, which says which job was chosen last. Nothing records that a request for that job is already on its way, and that is the gap I want to close.

The present doSideJob calls StartDoJob and then deducts every cost straight away, without waiting for the reply. The new active job is only added in onSideJobComplete, and the cards are then rebound there to show it. Until that reply lands, the chosen card has probably not changed at all, and confirmSidejob looks only at the costs. A second click therefore goes through as long as the player can still pay, and so does a second call of doSideJob from the same confirmation.

Take a job that costs 30 energy and a player with 80. The first accept sends a request and leaves 50. A click five seconds later, before the reply, compares 50 with 30, passes and opens the confirmation again. Accepting sends a second request and leaves 20. If both replies arrive with a job in them, onSideJobComplete adds both. With the new lines the second click finds a start sent five seconds ago, returns at once, and the player stays at 50 with one request out.

The second weakness is the age of the check. The comparison with the player's resources happens in confirmSidejob, and doSideJob trusts it however long the popup has been open. Say a job costs 100 cash and the player has 120 at the click but 90 at the accept. Today the request goes out and modifyCash receives -100 although only 90 is there. Under the new lines the accept repeats the comparison, finds 90 below 100, opens the not-enough popup and returns before anything is sent or deducted.

I could move the deduction into the reply instead. That would fix neither problem: two requests could still go out, and the displayed resources would lag behind the accept, which the existing comment shows is a deliberate choice. Keeping the local deduction and guarding the moment of sending is the smaller change in behaviour.

A single boolean for "a request is running" is the other obvious candidate. It would block every card while one start is waiting, whereas today a different job can be started in that window. I do not know whether the game limits parallel jobs, and this is not the place to introduce such a limit. So I keep the waiting starts per job code, in a dictionary from the code to the timestamp at which the request was sent.

The timestamp matters because of lost replies. I have not established what SideJobsRequestHandler does on a failed request; it may never call back. If the mark were only cleared in onSideJobComplete, one dropped reply could leave the job dead for as long as this menu object lives. A start therefore stops blocking after 15 units of UtilTime.GetCurrentTimestamp, which are probably seconds. At 14 the job is still blocked, at 15 it is open again, since the comparison is strictly less than. After that the behaviour is what it is today, so the limit never makes things worse.

The reply has to clear the mark for the right job, and selectedCode is not reliable for that: the player may have clicked another card meanwhile. So doSideJob copies the code into a local and hands StartDoJob a lambda that passes it on to onSideJobComplete, which gains a parameter for it. The lambda has the same two arguments the method took before, so it should fit the same callback type. Whether anything else refers to onSideJobComplete by name should be checked, but it is a private method.

Order matters in two spots. The mark is set before StartDoJob is called, so a handler that answers immediately still finds it and clears it; set afterwards, it would linger for a job that is already done. In the reply the mark is removed first, before newJobData is read, so that a reply without that field, which already fails there today, does not also keep the job blocked.

The check now runs from two methods, so it moves into a helper, checkCosts, which returns whether everything is covered and opens the popup when it is not. It keeps the same three cases, the same comparisons, the same order through the cost entries and the same popup data. An amount exactly equal to the cost still passes, and a key other than energy, cash or condition is still skipped. The three repeated ShowPrefab calls collapse into one small method that creates the popup.

I also assign selectedCode later in confirmSidejob, just before the confirmation opens. At present it is overwritten on every click, including one that ends in the not-enough popup. With the new early return for a waiting job, it would be odd for an ignored click to change which job an already open confirmation would start.

For callers the surface stays the same. player/Layout.cs passes main.confirmSidejob to EventDelegate.Set for each card's action button, so the method must stay public, without parameters and returning nothing, and it does. doSideJob keeps its shape as well, since the confirmation popup takes it as a callback. What callers do notice is behaviour: a click on a waiting job has no effect, and an accept can now end in the not-enough popup.

Two limits remain. If a reply comes after the 15 have run out and the player has started the same job again, the first reply clears the mark of the second start; a retry that late is rare enough that I do not want request ids for it. Costs already deducted for a request that fails are not given back by these lines either, just as now. I also want to check by hand that the not-enough popup shows properly while the confirmation is closing.

Tests should pin down that two accepts of one job before the reply give one request and one deduction, that another job can still be started meanwhile, and that a reply opens the job for starting again. They should cover both sides of the limit, 14 and 15. For the second check, lower the resource below the cost between click and accept, then expect the popup, no request and an unchanged balance, with the exact-amount case still going through.

@@ -2,9 +2,11 @@
  * Drives the side job list: it lays out one SidejobContent card per configured job, ticks the
  * cards with the current timestamp, and runs the flow that starts a job. A click calls
  * confirmSidejob, which checks the costs against the player's resources and opens a confirmation
- * popup. Accepting calls doSideJob, which sends the request and deducts the costs. The reply in
- * onSideJobComplete adds the new active job and rebinds the cards, so the chosen card switches to
- * its ongoing state. selectedCode carries the chosen job between these steps.
+ * popup. Accepting calls doSideJob, which checks the costs again, sends the request and deducts
+ * the costs. The reply in onSideJobComplete adds the new active job and rebinds the cards, so the
+ * chosen card switches to its ongoing state. selectedCode carries the chosen job from the click to
+ * the accept; pendingStarts remembers it from the request to the reply, so that it is not started
+ * and paid for twice in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
 
     private BaseSystemConfig.ActivitySidejobs confSidejob;
     
+    /// <summary>
+    /// Age in timestamp units at which a start without a reply stops blocking its job, so that a
+    /// lost reply does not lock the job for good.
+    /// </summary>
+    private const int START_REPLY_TIMEOUT = 15;
+
     private string selectedCode;
+
+    /// <summary>
+    /// Job code to the timestamp of its start request, for starts still waiting for a reply.
+    /// </summary>
+    private readonly Dictionary<string, int> pendingStarts = new Dictionary<string, int>();
 
     private int lastTick = 0;
 
@@ -109,50 +122,21 @@
 
     /// <summary>
     /// The clicked button must sit on the same object as its SidejobContent, which supplies the job
-    /// code. The first cost the player cannot cover opens the not-enough popup and stops; the
-    /// confirmation is shown only if every cost passes.
+    /// code. A job whose start still waits for its reply is ignored. The first cost the player
+    /// cannot cover opens the not-enough popup and stops; the confirmation is shown only if every
+    /// cost passes.
     /// </summary>
     public void confirmSidejob()
     {
-        selectedCode = UIButton.current.GetComponent<SidejobContent>().code;
-
-        BaseSystemConfig.SideJobData sidejobData = getSidejobData(selectedCode);
-
-        UserSelf userSelf = UserSelf.GetInstance();
-
-        foreach (KeyValuePair<string, int> pair in sidejobData.cost)
-        {
-            switch (pair.Key)
-            {
-            case "energy":
-                if (userSelf.energy < pair.Value)
-                {
-                    GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough")
-                        .GetComponent<GeneralPopupCostNotEnough>();
-                    popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Energy, pair.Value, userSelf.energy);
-                    return;
-                }
-                break;
-            case "cash":
-                if (userSelf.cash < pair.Value)
-                {
-                    GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough")
-                        .GetComponent<GeneralPopupCostNotEnough>();
-                    popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Cash, pair.Value, userSelf.cash);
-                    return;
-                }
-                break;
-            case "condition":
-                if (userSelf.condition < pair.Value)
-                {
-                    GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough")
-                        .GetComponent<GeneralPopupCostNotEnough>();
-                    popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Condition, pair.Value, userSelf.condition);
-                    return;
-                }
-                break;
-            }
-        }
+        string code = UIButton.current.GetComponent<SidejobContent>().code;
+
+        if (isStartPending(code) || !checkCosts(getSidejobData(code)))
+        {
+            return;
+        }
+
+        // Set only when the confirmation opens, so a click that stops above changes no choice.
+        selectedCode = code;
 
         GeneralPopupConfirmation popupConfirmation = UtilGeneral.ShowPrefab(
             "00 Prefab/Popups/Popup Confirmation").GetComponent<GeneralPopupConfirmation>();
@@ -165,14 +149,29 @@
             Localization.Get("0000 Confirmation - Cancel"));
     }
 
+    /// <summary>
+    /// Starts the job chosen in confirmSidejob. The costs are checked again, because the resources
+    /// may have changed while the confirmation was open; if one is no longer covered, nothing is
+    /// sent or deducted.
+    /// </summary>
     public void doSideJob()
     {
+        string code = selectedCode;
+        BaseSystemConfig.SideJobData sidejobData = getSidejobData(code);
+
+        if (isStartPending(code) || !checkCosts(sidejobData))
+        {
+            return;
+        }
+
+        // Marked before sending, so that even an immediate reply finds the mark and clears it.
+        pendingStarts[code] = UtilTime.GetCurrentTimestamp();
+
         // Costs are deducted locally right after sending the request, without waiting for the
         // reply.
-        SideJobsRequestHandler.StartDoJob(selectedCode, onSideJobComplete);
+        SideJobsRequestHandler.StartDoJob(code, (type, data) => onSideJobComplete(code, type, data));
 
         UserSelf userSelf = UserSelf.GetInstance();
-        BaseSystemConfig.SideJobData sidejobData = getSidejobData(selectedCode);
 
         foreach (KeyValuePair<string, int> pair in sidejobData.cost)
         {
@@ -191,8 +190,11 @@
         }
     }
 
-    void onSideJobComplete(string type, JObject data)
-    {
+    void onSideJobComplete(string code, string type, JObject data)
+    {
+        // Cleared first, so that a reply without a job does not keep this one blocked.
+        pendingStarts.Remove(code);
+
         // Adding the job here lets getOngoingJob find it, so quickRefresh moves that card into its
         // ongoing state.
         UserSelf.GetInstance().activejobs.Add(data["newJobData"].ToObject<BaseUserSelf.QuestActiveJob>());
@@ -203,6 +205,51 @@
     }
 
     /// <summary>
+    /// Returns true when the player covers every cost of the job. Otherwise opens the not-enough
+    /// popup for the first uncovered cost and returns false.
+    /// </summary>
+    bool checkCosts(BaseSystemConfig.SideJobData sidejobData)
+    {
+        UserSelf userSelf = UserSelf.GetInstance();
+
+        foreach (KeyValuePair<string, int> pair in sidejobData.cost)
+        {
+            switch (pair.Key)
+            {
+            case "energy":
+                if (userSelf.energy < pair.Value)
+                {
+                    showCostNotEnough().setDataGeneral(GeneralPopupCostNotEnough.CostType.Energy, pair.Value, userSelf.energy);
+                    return false;
+                }
+                break;
+            case "cash":
+                if (userSelf.cash < pair.Value)
+                {
+                    showCostNotEnough().setDataGeneral(GeneralPopupCostNotEnough.CostType.Cash, pair.Value, userSelf.cash);
+                    return false;
+                }
+                break;
+            case "condition":
+                if (userSelf.condition < pair.Value)
+                {
+                    showCostNotEnough().setDataGeneral(GeneralPopupCostNotEnough.CostType.Condition, pair.Value, userSelf.condition);
+                    return false;
+                }
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    GeneralPopupCostNotEnough showCostNotEnough()
+    {
+        return UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough")
+            .GetComponent<GeneralPopupCostNotEnough>();
+    }
+
+    /// <summary>
     /// Returns null when no configured job has this code.
     /// </summary>
     BaseSystemConfig.SideJobData getSidejobData(string code)
@@ -217,4 +264,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True while a start of this job waits for its reply and is younger than START_REPLY_TIMEOUT.
+    /// </summary>
+    bool isStartPending(string code)
+    {
+        int sentTS;
+        return pendingStarts.TryGetValue(code, out sentTS)
+            && UtilTime.GetCurrentTimestamp() - sentTS < START_REPLY_TIMEOUT;
+    }
 }
